The popup's opening and closing logic each carry their own copy of the checks that hide or restore the shop button and left group and switch the tutorial canvas. Keeping the two copies in step by hand is error-prone. Each check should live once, with behaviour unchanged.

OpenPage and ClosePage each contain the same two checks. If UIPageManager reports no page open, the shop button and the left group are touched. If the player's NoobStep is still before Finish_Living_First_Window, NoobSystem's canvas is switched. The two copies differ only in direction. Opening sets the shop button inactive, calls HideLeftGroup and passes true to SwitchCanvas. Closing sets the shop button active, calls ShowLeftGroup and passes false. A change to one condition, such as a new tutorial step threshold, has to be mirrored by hand in the other method.

I want one private helper that takes whether the page is opening and runs both checks. The shop button's active state is the negation of that flag. The left group picks Hide or Show from it. SwitchCanvas gets the flag as it is. I could instead split it into separate hide and restore helpers, but that just moves the duplication. A single bool keeps the open/close symmetry in one place, which matters here.

Evaluation order and timing stay as they are. In OpenPage the call takes the place of the two blocks, before the button text is set and before RunOpenPage. In ClosePage it sits after the slide-out tween starts and before IsOpen is cleared, exactly where the blocks were. HavePageOpen is still called freshly each time, so it is still read once at open and again at close. I'll move the "evaluated again at close time" remark into the helper so it stays true. No public signature changes, so callers that open the popup and tap the OK button see the same texts, icon and callback order.

Take a player whose NoobStep is below Finish_Living_First_Window, with no other page open. Today OpenPage hides the shop button and the left group and passes true to SwitchCanvas. ClosePage then shows both and passes false. The helper produces the same calls in both cases. If another page is open at open time, neither version touches the shop button or left group, and only the canvas switch happens. A test should pin the shop button's active state around an open and close cycle, both with and without another page open.

@@ -75,16 +75,7 @@
         ImageIcon.sprite = SpriteIcon[(int)icon];
 
         // When another page is open, the shop button and left group stay as that page set them.
-        if (!SingletonMono<UIPageManager>.Instance.HavePageOpen())
-        {
-            GameObjectButtonShop.SetActive(false);
-            SingletonMono<GameUIButton>.Instance.HideLeftGroup();
-        }
-
-        if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
-        {
-            SingletonMono<NoobSystem>.Instance.SwitchCanvas(true);
-        }
+        SwitchSurroundingUI(true);
 
         TextButtonWords.text = buttonText;
 
@@ -138,18 +129,34 @@
         ImageFade.color = Color.clear;
         RectTransformThisPage.DOAnchorPos(Vector2.up * 3000f, 0.25f);
 
-        // Uses the same test as OpenPage, evaluated again at close time.
+        SwitchSurroundingUI(false);
+
+        IsOpen = false;
+    }
+
+    /// <summary>
+    /// 切換此頁面以外的 UI（商店按鈕、左側群組、新手畫布）
+    /// </summary>
+    /// <param name="pageOpening"></param>
+    private void SwitchSurroundingUI(bool pageOpening)
+    {
+        // The page test is evaluated on every call, so open and close each check it again.
         if (!SingletonMono<UIPageManager>.Instance.HavePageOpen())
         {
-            GameObjectButtonShop.SetActive(true);
-            SingletonMono<GameUIButton>.Instance.ShowLeftGroup();
+            GameObjectButtonShop.SetActive(!pageOpening);
+            if (pageOpening)
+            {
+                SingletonMono<GameUIButton>.Instance.HideLeftGroup();
+            }
+            else
+            {
+                SingletonMono<GameUIButton>.Instance.ShowLeftGroup();
+            }
         }
 
         if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
         {
-            SingletonMono<NoobSystem>.Instance.SwitchCanvas(false);
+            SingletonMono<NoobSystem>.Instance.SwitchCanvas(pageOpening);
         }
-
-        IsOpen = false;
     }
 }
